Deleting pay-log records by condition or by key accepts a blank string today. A caller whose condition text comes out empty still has its delete carried out, and an empty condition elsewhere in this class means "every row", so one such slip could wipe the whole payment log. A blank key goes through just as quietly. Both kinds of delete, with or without a transaction, should reject null, empty or whitespace-only text with an argument error before anything reaches the database. Emptying the table on purpose must remain possible through Clear, and non-blank deletes must behave as before.

The four string-based deletes relay whatever text they receive. The two condition overloads hand p_strWhere and paras to the dal, and the two key overloads hand over p_strKey, in each case with nothing between the method's entry and the dal call. That is fine while the text names something. It stops being fine when the text is null, empty or only spaces, because then the request no longer says which records should go.

The condition form is the serious one. The class header says that query methods substitute an empty condition as a fixed default, so in this class an empty condition is the normal way to say there is no filter. If the dal reads the same text the same way when deleting, which it probably does, then a delete with an empty condition removes every pay-log record. If it instead glues the text behind a where keyword, the statement probably fails with a syntax error from the server. I would have to check the dal to know which, but neither is an answer a caller should get for a condition that was never filled in.

The slip is easy to make. A condition is often assembled from optional pieces, and when none of the pieces applies the result is an empty string. Take Delete("", new SqlParameter[0]). The explicit array sends it to the condition overload, and at present the dal receives the empty string and the empty array as they are. After the change the same call throws an ArgumentException that names p_strWhere, and the dal is not called at all.

The key overloads need the same treatment for a reason the existing comment already gives: a call with one string always lands on the key overload, not on the condition one. So someone who builds a blank condition and has no parameters to pass ends up in Delete(string p_strKey). Delete("   ") currently sends three spaces to the dal as a key, which probably matches no record and comes back as an ordinary count. The mistake then looks like a successful delete of nothing. With the check in place it throws and names p_strKey. Guarding only the condition overloads would leave that path silent.

I choose an exception over returning 0. A zero from a delete is a legitimate result meaning that no record matched, and using it for a refused request would hide the very error I want to surface. An exception also suits the transactional overloads: the caller owns the transaction, and a throw gives it a clear reason to abandon the work, where a quiet zero would probably let it go on to commit the rest.

I also consider turning a blank condition into a call to Clear, since that may be what happens in effect today. That would make the dangerous reading official. Clear already exists, with and without a transaction, for callers who really want an empty table, and its name states the intent. So the message for a blank condition points to Clear. The message for a blank key only says that the key is blank, because someone deleting one record has no use for a hint about emptying the table.

The rule itself is small: null, or nothing left after trimming. I write it with Trim and a length test instead of string.IsNullOrWhiteSpace, because that method only arrives with .NET 4 and I do not want this class to raise the framework version the project needs. The trimming serves the test only. The dal still gets the text exactly as the caller supplies it, so a key or a condition with surrounding spaces is relayed unaltered.

Null gets the same ArgumentException as the other blank forms. A separate ArgumentNullException would be marginally more precise, but it derives from ArgumentException anyway and would add a branch without helping anyone. What matters is that all three forms are refused alike and that the parameter name says which argument was wrong.

The check sits directly before each dal call, after the local is declared, so in the transactional overloads nothing is done with trans before a refusal. An ordinary call is unaffected: Delete("State = @s", p) is not blank, so the condition and its parameter go to the dal as they do now and its integer is returned. A condition such as "1=1" also still passes. It selects everything, but somebody wrote it deliberately, and judging the meaning of SQL text is not a job for this class.

For existing callers the risk is low. The calls I know of, in the payment notification, refund and shop admin pages, insert pay logs inside a transaction and do not delete them by key or condition. Any other code that deletes with a blank string and relies on the outcome would now see an exception, and that difference is the purpose of the change. No signature changes, so overload resolution stays as the comments describe it.

The header comment does need correcting. It claims the methods do no work of their own, which stops being true once four of them inspect their string. I word the exception there narrowly, so that the rest of the description, about forwarding arguments and substituting defaults, still reads correctly. The four overloads also gain an exception entry in their documentation, and the transactional key delete gets the summary it lacks.

Tests should pin down the refusal for null, an empty string and a string of spaces on each of the four overloads, checking both the parameter name and that the dal receives no call. The dal is a private readonly field filled by the factory, so such a test probably needs the factory to supply a fake. A second group should confirm that a non-blank key and a non-blank condition with parameters arrive unchanged, including any surrounding spaces, and that the dal's number comes back as it is. Clear deserves one case as well, to show that the deliberate route still works.

@@ -1,6 +1,7 @@
 /*
  * Exposes pay-log records to callers by relaying each call to a data-access object built by
- * DataAccess.CreatePayLogDAL. The methods do no work of their own. They either forward their
+ * DataAccess.CreatePayLogDAL. Deletes by key or by condition refuse a blank string before the dal
+ * is reached. Apart from that the methods do no work of their own. They either forward their
  * arguments unchanged or substitute fixed defaults (empty condition, empty order, null parameter
  * array) before calling the dal. Transactional overloads pass the caller's TransactionManager
  * through without opening, committing or disposing it. Query methods fill an object handed in by
@@ -109,6 +110,37 @@
 		#endregion
 				
 		#region Delete
+		/// <summary>
+		/// True when the text is null, empty or made only of white space.
+		/// </summary>
+		private static bool IsBlank(string p_strText)
+		{
+		    return p_strText == null || p_strText.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Refuses a blank delete condition. An empty condition stands for every row in the query
+		/// methods, so relaying one to a delete could empty the table.
+		/// </summary>
+		private static void CheckDeleteWhere(string p_strWhere)
+		{
+		    if (IsBlank(p_strWhere))
+		    {
+		        throw new ArgumentException("The delete condition is blank. Use Clear to delete every record.", "p_strWhere");
+		    }
+		}
+		
+		/// <summary>
+		/// Refuses a blank key, which cannot name a record to delete.
+		/// </summary>
+		private static void CheckDeleteKey(string p_strKey)
+		{
+		    if (IsBlank(p_strKey))
+		    {
+		        throw new ArgumentException("The key of the record to delete is blank.", "p_strKey");
+		    }
+		}
+		
 		public int Delete(Shop.Model.PayLog entity)
 		{
 		    int returnInt = 0;
@@ -120,12 +152,18 @@
 		/// <summary>
 		/// 根据主键删除一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key is null, empty or only white space.
+		/// </exception>
 		public int Delete( string p_strKey )
 		{
 		    int returnInt = 0;
 		    // Delete("x") with one string always lands here rather than on the where-clause
 		    // overload. A method usable in normal form beats one that needs its params array
 		    // expanded.
+		    // A blank condition sent without parameters therefore arrives here too, and is
+		    // refused like a blank key.
+		    CheckDeleteKey(p_strKey);
 		    returnInt= dal.Delete(p_strKey);
 			return returnInt;
 		}
@@ -133,11 +171,17 @@
 		/// <summary>
 		/// 删除数据
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The condition is null, empty or only white space.
+		/// </exception>
 		public int Delete(string p_strWhere,params SqlParameter[] paras)
 		{
 		    int returnInt = 0;
 		    // Only calls with at least one SqlParameter, or an explicit array, after the string
 		    // resolve to this condition-based delete.
+		    // Deleting every record has to be asked for through Clear, never by leaving the
+		    // condition blank.
+		    CheckDeleteWhere(p_strWhere);
 		    returnInt = dal.Delete(p_strWhere ,paras);
 			return returnInt;
 		}
@@ -148,11 +192,20 @@
 		    returnInt = dal.Delete(trans,entity );
 			return returnInt;
 		}			
+		
+		/// <summary>
+		/// 根据主键删除一条数据
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key is null, empty or only white space.
+		/// </exception>
 		public int Delete(TransactionManager trans, string p_strKey )
 		{
 		    int returnInt = 0;
 		    // With a transaction, the rule is unchanged: Delete(trans, "x") picks this key
 		    // overload.
+		    // A blank key is refused before trans is used.
+		    CheckDeleteKey(p_strKey);
 		    returnInt= dal.Delete(trans,p_strKey);
 			return returnInt;
 		}
@@ -160,10 +213,16 @@
 		/// <summary>
 		/// 删除数据
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The condition is null, empty or only white space.
+		/// </exception>
 		public int Delete(TransactionManager trans, string p_strWhere,params SqlParameter[] paras)
 		{
 		    int returnInt = 0;
 		    // Picked once parameters follow the condition, e.g. Delete(trans, where, p1, p2).
+		    // A blank condition is refused before trans is used; Clear(trans) is the way to
+		    // delete every record.
+		    CheckDeleteWhere(p_strWhere);
 		    returnInt = dal.Delete(trans,p_strWhere ,paras);
 			return returnInt;
 		}
